The undo tests only ever take back a single move: the first one goes back to an empty history, the deck test undoes one draw and one recycle, and the save test undoes once after resuming. Nothing checks that a longer history is unwound one move at a time, each with the score it had before. Nothing checks that undo reaches moves restored from a save, or that a game saved right after an undo keeps only the remaining moves. A bug in how moves are stacked or saved would go unnoticed. Tests for these cases are wanted.

Every undo check in these tests comes down to one step. UndoPutsATappedCardBackAndTurnsDownTheCardItHadTurnedUp taps once, undoes once, and then clicks undo on an empty history. UndoHandsDrawnAndRecycledCardsBackInTheirOrder undoes one draw, then later only the recycle. QuitSavesTheGameAndTheNextStartResumesIt resumes a game with two saved moves and undoes just the newer one, checking only that the deck is back to 24. If the history kept only its latest entry, or popped the wrong end, or saved the moves in reverse, these tests would most likely still pass.

So what needs pinning down is undo as a sequence. After N moves, N undos should walk back one move each, newest first. Each step should leave MoveHistory.Count() one lower and the score at the value it had before that move. The same must hold for a history rebuilt from a save. Saving after an undo must keep only the moves that are left.

The new first case starts from Start(true), the same deal the first test uses. It taps the top of column 5, then taps the deck twice. From the save test I know that after one column tap and one deck tap the history has two moves and the deck holds 23 cards, so this deal draws one card per tap. After the three taps I expect a history of 3 and a draw pile of 2. Undo is clicked three times with "wait 0.4" after each, as elsewhere in the file. After the first undo the history is 2, the deck 23, and the top of the draw pile is the card the first draw brought up. After the second undo the history is 1, the draw pile is empty, and the deck equals the list taken at the start. Column 5's second card is still face up here, because its move has not yet been undone. The third undo puts `three` back on top, turns `two` down again, and brings the score and history to 0.

I could hard-code the score after each step. The save test shows 5 after one column tap plus one draw, but these lines do not say which of the two moves earns it. So I record the score right after the column tap and right after the first draw, and assert that each undo returns to the recorded value. The test then checks that undo restores the score without betting on the scoring table, and the final 0 still comes from the untouched starting score.

The deck-and-recycle case is a good place for a second step back. After the undone first draw, the deck is tapped eight times with cardMode 3, then recycled and the recycle undone. That leaves eight draws in the history, since the very first draw was undone before. One more undo should take back the eighth draw, returning three cards to the deck (3 left) and leaving 21 in the draw pile, with a history count of 7. I compare counts only. The order in which cardStack enumerates is not something these lines fix, and the existing order checks already cover whole piles.

The resume case gets its second undo too. After the first undo the test already checks for 24 cards in the deck. I also check that the draw pile is empty and that one move is left. A second undo should then reach the column-5 move restored from the save. Column 5 goes back to 6 cards, as the first test shows for this deal. The card now one below its top, Card(gc.cardAnchorList[5], 1), is face down again, and score and history are both 0. This is the first check that a restored move carries enough to turn a card back down, not just to move it.

A new save case covers saving after an undo. It taps column 5, records the score and the column strings the same way the existing save test does, then taps the deck. Then it undoes that draw and quits. After Start(), the columns must match the strings recorded before the draw, the draw pile must be empty, the deck must hold 24 cards, one move must be kept, and the score must equal the recorded one. If the save wrote the history from before the undo, the count would come back as 2. If it wrote the piles from before the undo, the deck would hold 23 cards.

AWonGameIsNotResumed checks only isWin and the deck size after the fresh deal. A won game's history must not leak into the new deal either. Otherwise undo in the fresh game could try to replay moves from the won one. I add checks that MoveHistory.Count() is 0 and the score is 0 after that Start(), and extend its comment to say so.

Take an example. Under the present tests, a history that forgot all but its newest entry would still pass the resume test, because that test undoes only the draw. Under the new lines, the second undo in the resumed game would leave column 5 at 5 cards instead of 6, and the assertion fails. Likewise, an undo that popped the oldest move would fail the new multi-step case at once. After three taps and one undo, column 5 would already have `three` back on top, and the draw pile would still hold two cards instead of one.

I considered one large scenario that mixes draws, column moves, a recycle and a save. A failure there would not say which part broke, so I keep the cases small and each one close to the test it extends. All of them use only what the file already uses: Start, Tap, Card, Run with click, wait and quit, and the Singleton instances.

Edge cases worth noting: the third undo in the multi-step case empties the history exactly, and the first test already covers an undo on an empty history. Between undos the draw pile shrinks from two to one to none, so GetTopCard is only called while it still holds a card. The new save case quits right after the undo's wait, so any animation has ended before the save.

I also update the header comment. It should say that several tests undo more than once, and that the save tests also check undo after a resume and saving after an undo. The comment on the won-game case gains a note about the empty history. No existing assertion is removed or loosened. The remaining changes only add checks after the existing ones or add whole new tests.

@@ -2,7 +2,9 @@
  * Drives undo, hint and save-and-resume through the Table fixture with taps, drags and scripted
  * Run commands (clicks on named objects, waits, quit). It then checks piles, score, move history
  * and hint visibility. Waits after undo or hint give the animation time to end before the
- * assertions. The save tests quit and call Start again to inspect the restored game.
+ * assertions. Several tests undo more than once to check that each undo takes back only the
+ * latest move and its score. The save tests quit and call Start again to inspect the restored
+ * game, including undo of restored moves and a save made right after an undo.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,45 @@
 		// With the history empty, a second undo leaves the column as it is.
 		Run("click uiUndoBtn");
 		Assert.Same(three, gc.cardAnchorList[5].GetTopCard());
+	}
+
+	[Fact]
+	public void UndoStepsBackThroughSeveralMovesOneAtATime()
+	{
+		Start(true);
+		CardBase three = gc.cardAnchorList[5].GetTopCard();
+		CardBase two = Card(gc.cardAnchorList[5], 1);
+		var deck = gc.cardDeck.cardStack.ToList();
+		// One tap on column 5 and two taps on the deck make three moves. Each undo takes back
+		// only the latest of them and restores the score seen before it.
+		Tap(three);
+		int tapScore = Singleton<Stats>.Instance.score;
+		Tap(gc.cardDeck.GetTopCard());
+		CardBase first = gc.cardDraw.GetTopCard();
+		int drawScore = Singleton<Stats>.Instance.score;
+		Tap(gc.cardDeck.GetTopCard());
+		Assert.Equal(3, Singleton<MoveHistory>.Instance.Count());
+		Assert.Equal(2, gc.cardDraw.cardStack.Count);
+
+		Run("click uiUndoBtn", "wait 0.4");
+		Assert.Equal(2, Singleton<MoveHistory>.Instance.Count());
+		Assert.Same(first, gc.cardDraw.GetTopCard());
+		Assert.Equal(23, gc.cardDeck.cardStack.Count);
+		Assert.Equal(drawScore, Singleton<Stats>.Instance.score);
+
+		// The second undo empties the draw pile, but column 5 keeps its turned-up card.
+		Run("click uiUndoBtn", "wait 0.4");
+		Assert.Equal(1, Singleton<MoveHistory>.Instance.Count());
+		Assert.Empty(gc.cardDraw.cardStack);
+		Assert.Equal(deck, gc.cardDeck.cardStack);
+		Assert.Equal(tapScore, Singleton<Stats>.Instance.score);
+		Assert.True(two.flip);
+
+		Run("click uiUndoBtn", "wait 0.4");
+		Assert.Equal(0, Singleton<MoveHistory>.Instance.Count());
+		Assert.Same(three, gc.cardAnchorList[5].GetTopCard());
+		Assert.False(two.flip);
+		Assert.Equal(0, Singleton<Stats>.Instance.score);
 	}
 
 	[Fact]
@@ -54,6 +95,13 @@
 		Run("click CardDeck", "click uiUndoBtn", "wait 0.4");
 		Assert.Equal(drawn, gc.cardDraw.cardStack);
 		Assert.Empty(gc.cardDeck.cardStack);
+
+		// A further undo takes back the eighth draw: its three cards return to the deck and
+		// seven draws stay in the history.
+		Run("click uiUndoBtn", "wait 0.4");
+		Assert.Equal(3, gc.cardDeck.cardStack.Count);
+		Assert.Equal(21, gc.cardDraw.cardStack.Count);
+		Assert.Equal(7, Singleton<MoveHistory>.Instance.Count());
 	}
 
 	[Fact]
@@ -144,12 +192,43 @@
 		Assert.True(Singleton<Stats>.Instance.pause);
 		Run("click uiUndoBtn", "wait 0.4");
 		Assert.Equal(24, gc.cardDeck.cardStack.Count);
+		Assert.Empty(gc.cardDraw.cardStack);
+		Assert.Equal(1, Singleton<MoveHistory>.Instance.Count());
+
+		// A second undo reaches the move saved first: column 5 gets its card back and the card
+		// beneath turns down again.
+		Run("click uiUndoBtn", "wait 0.4");
+		Assert.Equal(6, gc.cardAnchorList[5].cardStack.Count);
+		Assert.False(Card(gc.cardAnchorList[5], 1).flip);
+		Assert.Equal(0, Singleton<Stats>.Instance.score);
+		Assert.Equal(0, Singleton<MoveHistory>.Instance.Count());
+	}
+
+	[Fact]
+	public void QuitAfterUndoSavesOnlyTheMovesLeft()
+	{
+		Start(true);
+		Tap(gc.cardAnchorList[5].GetTopCard());
+		int score = Singleton<Stats>.Instance.score;
+		string[] slots = gc.cardAnchorList.Select(a => string.Join(",", a.cardStack)).ToArray();
+		// The draw is undone before quitting, so the save holds the column move alone.
+		Tap(gc.cardDeck.GetTopCard());
+		Run("click uiUndoBtn", "wait 0.4");
+		Run("quit");
+
+		Start();
+		Assert.Equal(slots, gc.cardAnchorList.Select(a => string.Join(",", a.cardStack)));
+		Assert.Empty(gc.cardDraw.cardStack);
+		Assert.Equal(24, gc.cardDeck.cardStack.Count);
+		Assert.Equal(1, Singleton<MoveHistory>.Instance.Count());
+		Assert.Equal(score, Singleton<Stats>.Instance.score);
 	}
 
 	[Fact]
 	public void AWonGameIsNotResumed()
 	{
-		// A won game is not restored; Start deals a fresh game with a full 24-card deck.
+		// A won game is not restored; Start deals a fresh game with a full 24-card deck, an
+		// empty move history and no score.
 		ResumeNearWin("normal", 0);
 		Tap(gc.cardAnchorList[0].GetTopCard());
 		Assert.True(gc.isWin);
@@ -157,5 +236,7 @@
 		Start();
 		Assert.False(gc.isWin);
 		Assert.Equal(24, gc.cardDeck.cardStack.Count);
+		Assert.Equal(0, Singleton<MoveHistory>.Instance.Count());
+		Assert.Equal(0, Singleton<Stats>.Instance.score);
 	}
 }
